The OLE DB connection editor repeats itself where it keeps its controls and view model in step. The provider is copied to and from its combo box in several separate spots, the catalog list and catalog enabled-state updates each carry their own thread-marshalling wrapper, and the enabled-state update tests the same flag twice in opposite senses. A later change to any of these has to be made in more than one place. Each rule should be stated once and the branching should read plainly, with the editor behaving exactly as it does today.

The editor moves values in two directions, and the provider is where the repetition shows most. `OnViewModelProviderChanged` already does exactly one thing: it assigns `_viewModel.Provider` to the text of `_oleDbProviderComboBox`. Yet the subscription on `Provider` spells out the same assignment in its own lambda, and `UpdateUi` spells it out again. In the other direction, `OnDbProviderChanged` writes the combo text to the view model, and the provider branch of `OnControlValidated` contains the same statement.

None of this is wrong today, because all the copies agree. The cost comes with the next change. If the provider text ever needs trimming or mapping, whoever does it has to find every copy, and a missed one would make the starting value differ from the value shown after a change. Since suitable methods already exist, I route the subscription and `UpdateUi` through `OnViewModelProviderChanged`, and the provider branch of the validation handler through `OnDbProviderChanged`. The subscription lambda already reads `_viewModel.Provider` rather than its own argument, so the value it shows cannot differ.

I consider giving the server, location and catalog text the same treatment, with a small method for each. I leave them alone. The server and location subscriptions read from the lambda argument while `UpdateUi` reads from the field, and three new one-line methods would add more text than they save. The provider is different because its methods are already there and merely bypassed.

`OnControlValidated` is a run of four independent `if` blocks, each ending in `return`, so that only one can act. That is an `else if` chain written the long way, and the final `return` does nothing at all. I write it as a chain and keep the order of the tests and the `sender.Equals` calls, so a null sender fails as it does now instead of being quietly ignored. The comment there says the handler writes the value and returns, which stops being accurate, so I reword it.

Take the server text box validated with the text "sales.mdb". Now the provider test is false, the server test is true, `_viewModel.Server` becomes "sales.mdb" and the method returns. In the chain the same two tests run with the same results, the same assignment happens, and the location and catalog tests are skipped. If the sender is the provider combo holding "ProviderA", both forms set `_viewModel.Provider` to "ProviderA"; the chain just gets there through `OnDbProviderChanged`. A sender that is none of the four matches nothing in either form.

The second repetition is the marshalling. `UpdateDbNames` and `UpdateDbNamesEnabled` both wrap their bodies in `_initialCatalogComboBox.Invoke(new MethodInvoker(...))`. The choice of which control supplies the thread, and that the call is synchronous, is one decision, so I put it in a small private method taking a `MethodInvoker`. It still calls `Invoke` unconditionally on the same combo box. I do not add an `InvokeRequired` shortcut or switch to `BeginInvoke`, since either would alter timing or what happens before the control has a handle, and that is not what is wanted here.

Inside `UpdateDbNamesEnabled` the flag is tested as `!enabled`, then assigned, then tested as `enabled`. The tempting shortcut is a single assignment to `Enabled` followed by a conditional expression for `Cursor`. I avoid it because it would change the order in one direction: today the wait cursor is set before the box is disabled, and the default cursor comes back after the box is enabled. Disabling a focused control can move focus and so raise validation, so that order is worth keeping. An `if`/`else` with each sequence written out in full says it directly.

With `enabled` false, the present lines set `Cursors.WaitCursor`, then set `Enabled` to false, then skip the second test; the new `else` branch does those two steps in that order. With `enabled` true, the first test is skipped, `Enabled` becomes true and the cursor becomes `Cursors.Default`, which is what the new first branch does. The existing comment about the cursor still holds for both branches.

Nothing outside the class has to change. The editor is built elsewhere by calling its constructor with a service provider and a view model, and that signature is untouched. The handlers keep their names and parameters, because the control setup probably attaches events to them by name. The filling of the catalog list keeps its `EndUpdate` in the `finally` block, so redrawing still resumes if filling throws.

A test should pin down that validating each of the four controls changes only its own view-model property, and that the provider combo shows the view model's value both straight after construction and after a later change. It should also toggle the catalog enabled state both ways and check the box and the cursor together. Calling both catalog updates from a background thread would guard the shared marshalling.

@@ -41,7 +41,7 @@
 			// changes.
 			UpdateUi();
 			_disposables.Add(_viewModel.Listen(x => x.Server, d => _textBoxServerFileName.Text = d.Server));
-			_disposables.Add(_viewModel.Listen(x => x.Provider, d => _oleDbProviderComboBox.Text = _viewModel.Provider));
+			_disposables.Add(_viewModel.Listen(x => x.Provider, d => OnViewModelProviderChanged()));
 			_disposables.Add(_viewModel.Listen(x => x.Location, t => _textBoxLocation.Text = t.Location));
 			_disposables.Add(_viewModel.DataBase.Listen(x => x.InitialCatalog, x => _initialCatalogComboBox.Text = x.InitialCatalog));
 			_disposables.Add(_viewModel.DataBase.Listen(x => x.InitialCatalogEnabled, y => UpdateDbNamesEnabled(y.InitialCatalogEnabled)));
@@ -75,6 +75,7 @@
 			_viewModel.Provider = _oleDbProviderComboBox.Text;
 		}
 		
+		// Shows the view model's provider, both for the starting value and for later changes.
 		private void OnViewModelProviderChanged()
 		{
 			_oleDbProviderComboBox.Text = _viewModel.Provider;
@@ -83,27 +84,23 @@
 		private void OnControlValidated(object sender, EventArgs e)
 		{
 			
-			// One handler serves four controls; it finds the sender, writes only that control's
-			// value to the view model and returns, and any other sender changes nothing.
+			// One handler serves four controls; it finds the sender and writes only that control's
+			// value to the view model, and any other sender changes nothing.
 			if (sender.Equals(_oleDbProviderComboBox))
 			{
-				_viewModel.Provider = _oleDbProviderComboBox.Text;
-				return;
+				OnDbProviderChanged(sender, e);
 			}
-			if (sender.Equals(_textBoxServerFileName))
+			else if (sender.Equals(_textBoxServerFileName))
 			{
 				_viewModel.Server = _textBoxServerFileName.Text;
-				return;
 			}
-			if (sender.Equals(_textBoxLocation))
+			else if (sender.Equals(_textBoxLocation))
 			{
 				_viewModel.Location = _textBoxLocation.Text;
-				return;
 			}
-			if (sender.Equals(_initialCatalogComboBox))
+			else if (sender.Equals(_initialCatalogComboBox))
 			{
 				_viewModel.DataBase.InitialCatalog = _initialCatalogComboBox.Text;
-				return;
 			}
 		}
 		
@@ -112,7 +109,7 @@
 			_textBoxServerFileName.Text = _viewModel.Server;
 			_textBoxLocation.Text = _viewModel.Location;
 			_initialCatalogComboBox.Text = _viewModel.DataBase.InitialCatalog;
-			_oleDbProviderComboBox.Text = _viewModel.Provider;
+			OnViewModelProviderChanged();
 			_buttonFileName.Visible = _viewModel.SelectFileButtonVisible;
 		}
 		
@@ -120,7 +117,7 @@
 		{
 			// A null array leaves the list empty; BeginUpdate pairs with EndUpdate in finally so
 			// redrawing resumes even if filling throws.
-			_initialCatalogComboBox.Invoke(new MethodInvoker(() =>
+			InvokeOnCatalogComboBox(() =>
 				{
 					_initialCatalogComboBox.BeginUpdate();
 					try
@@ -135,26 +132,32 @@
 					{
 						_initialCatalogComboBox.EndUpdate();
 					}
-				}));
+				});
 		}
 		
 		void UpdateDbNamesEnabled(bool enabled)
 		{
 			// The wait cursor is set on the whole editor while the catalog box is disabled, and
 			// the default cursor comes back when it is enabled again.
-			_initialCatalogComboBox.Invoke(new MethodInvoker(() =>
+			InvokeOnCatalogComboBox(() =>
 				{
-					if ((!enabled))
+					if (enabled)
+					{
+						_initialCatalogComboBox.Enabled = true;
+						Cursor = Cursors.Default;
+					}
+					else
 					{
 						Cursor = Cursors.WaitCursor;
+						_initialCatalogComboBox.Enabled = false;
 					}
-					
-					_initialCatalogComboBox.Enabled = enabled;
-					if ((enabled))
-					{
-						Cursor = Cursors.Default;
-					}
-				}));
+				});
+		}
+		
+		// Runs the action on the catalog combo box's thread and waits for it to finish.
+		private void InvokeOnCatalogComboBox(MethodInvoker action)
+		{
+			_initialCatalogComboBox.Invoke(action);
 		}
 	}
 }
